The stock check in the costing tools only tells whether an item has any positive on-hand quantity in one warehouse. One piece on hand answers the same as a thousand, so a caller that needs a certain quantity cannot find out whether stock covers it, nor whether several warehouses cover it together. Please let callers ask whether a required quantity of an item is on hand across one or more warehouses. A warehouse named twice must count once, and negative stock in one must not reduce another. The existing check must keep its answers.

IsItemOnStock looks up one row in OITW by item and warehouse and reduces it to a yes or no. No row gives false, an OnHand above zero gives true, anything else gives false, and a bare catch turns every exception into false. The quantity itself is read, compared with zero and then dropped, so nobody outside the method learns how much is there.

That is enough for a caller that only wants to know whether any stock exists, which is how the item costing details use it: they pass the token, the item code and the warehouse code and return the boolean. It is not enough for a caller that has a quantity to satisfy. Calling the check once per warehouse does not help either, because three yes answers still say nothing about the sum.

With concrete values: the item has OnHand 3 in warehouse 01 and OnHand 4 in warehouse 02, and 5 pieces are needed. The present lines answer true for 01 and true for 02, although neither holds 5. If 8 pieces are needed they still answer true twice, although the two together hold 7. With the new question, 01 alone gives false for 5, both together give true for 5, and both together give false for 8.

The cause is that reading and judging sit in the same method. I separate them: the body that queries OITW becomes a private ReadOnHandQuantity that returns a double, IsItemOnStock becomes a comparison of that value with zero, and a new public IsItemQuantityOnStock adds up the same reading over the warehouses it is given. One reader means the table, the position of the values and the error handling exist once and cannot drift apart between the two checks.

An obvious alternative is a fourth parameter on IsItemOnStock. An optional one would keep source callers compiling but would change the signature for assemblies that are already built, and it would leave the several-warehouse case open. Another is to make the raw quantity public and let each caller add and compare. Then every caller would have to decide again what a negative warehouse or a repeated code means, so I prefer to settle those rules in one place and keep the reader private.

The existing answers have to survive the split. No row now yields 0D from the reader, and 0D is not greater than zero, so the result is still false. An exception yields 0D as well, and again false. A positive OnHand is converted to double and stays positive; zero and negative values still fail the comparison. For OnHand 0 and OnHand -2 the answer is false before and after, and for OnHand 0.5 it is true before and after. I use Convert.ToDouble because the recordset value is probably typed at run time, and a plain assignment to double would reject a decimal that today's comparison accepts.

Keeping the catch inside the reader also decides how the new check behaves when one warehouse cannot be read: that warehouse adds nothing and the others still count. The answer can then be false although stock exists, but it never claims stock that was not read. This matches the habit of the present method, which already treats a failed query as not on stock, so I do not introduce a second error policy beside it.

Negative stock needs a deliberate rule. If 01 has OnHand 5 and 02 has OnHand -3, a plain sum gives 2 and would refuse a need of 4, although the 5 pieces in 01 are on hand. The present comment says that zero or negative counts as not on stock, and I carry that over: such a warehouse contributes nothing, so a need of 4 is covered. Because only positive readings are added, the total never falls, and the loop can return true as soon as it reaches the requirement without querying the remaining warehouses.

A repeated warehouse code would otherwise count its stock twice: 01 passed twice with OnHand 3 would look like 6. A HashSet of the codes already counted prevents that. I compare the codes ignoring case, since a database may match them that way and would then return the same row for both spellings. Where the database does distinguish case, two codes that differ only in case are counted as one, which errs towards false rather than towards stock that is not there.

The sum itself is done in decimal. In double, 0.7 plus 0.1 comes out as 0.7999999999999999, so two warehouses with exactly those quantities would fail a need of 0.8. Converted to decimal first, they add up to 0.8 and pass. The parameter stays a double because that is the natural type for quantities coming from the callers, probably document fields. A value that is not a number makes the conversion throw, which I accept, since that is a faulty argument and not a stock question.

Two boundaries remain. A requirement of zero or less still needs some positive stock, because the total is only compared after a positive reading has been added; that makes it the same question as IsItemOnStock for a single warehouse. An empty list of warehouses gives false. The opening comment and the summary of IsItemOnStock also have to follow: the remark on positional binding belongs with the reader, and the phrase that each method names a table no longer holds. Whether another part of this partial class already uses either new name still has to be checked.

A test should pin down the old check first: true for a positive OnHand, false for zero, negative, a missing row and a failing query. For the new one it should cover a need equal to the total, a need just above it, the 0.7 and 0.1 case, a negative warehouse beside a positive one, the same code twice in different case, a need of zero with and without stock, and no warehouses at all.

@@ -1,11 +1,13 @@
 /*
- * Reads single values through QueryManager lookups: whether an item has positive on-hand quantity
- * in a warehouse, the Code of a cost category found by its cost code, and whether a configuration
- * flag equals "Y". Each method names a table, a result field and where fields, then executes with
+ * Reads single values through QueryManager lookups: the on-hand quantity of an item in a warehouse,
+ * which tells whether the item is on stock there or in a required quantity over several warehouses,
+ * the Code of a cost category found by its cost code, and whether a configuration flag equals "Y".
+ * Each lookup names a table, a result field and where fields, then executes with
  * the token followed by values in the same order as the where fields. Static setup creates the
  * container cache, and the cost data constructors start every cost entry at zero.
  */
 using CylaLia.Core.DI.Database;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.API.Tools
@@ -15,11 +17,21 @@
         public partial class Costing
         {
             /// <summary>
-            /// itemCode and warehouse bind to ItemCode and WhsCode by position, so their order must
-            /// match SetSimpleWhereFields. Any exception during the query or read returns false
-            /// instead of propagating.
+            /// True when the warehouse holds any positive OnHand of the item. Zero or negative
+            /// OnHand counts as not on stock, for example OnHand 0 returns false. Any exception
+            /// during the query or read returns false instead of propagating.
             /// </summary>
             public static bool IsItemOnStock(string token, string itemCode, string warehouse)
+            {
+                return ReadOnHandQuantity(token, itemCode, warehouse) > 0;
+            }
+
+            /// <summary>
+            /// itemCode and warehouse bind to ItemCode and WhsCode by position, so their order must
+            /// match SetSimpleWhereFields. No matching row gives zero, and so does any exception
+            /// during the query or read.
+            /// </summary>
+            private static double ReadOnHandQuantity(string token, string itemCode, string warehouse)
             {
                 QueryManager qm = new QueryManager();
                 qm.SimpleTableName = "OITW";
@@ -31,18 +43,45 @@
                     using (CTRecordset rs = qm.ExecuteSimpleParameters(token, itemCode, warehouse))
                     {
                         if (rs.RecordCount == 0)
-                            return false;
-                        // Zero or negative OnHand counts as not on stock, for example OnHand 0
-                        // returns false.
-                        if (rs.Fields.Item("OnHand").Value > 0)
-                            return true;
-                        return false;
+                            return 0D;
+                        return Convert.ToDouble(rs.Fields.Item("OnHand").Value);
                     }
                 }
                 catch
                 {
-                    return false;
+                    return 0D;
                 }
+            }
+
+            /// <summary>
+            /// True when the given warehouses together hold at least requiredQuantity of the item on
+            /// hand. A warehouse named more than once, ignoring case, counts once. A warehouse with
+            /// zero or negative OnHand, without a row or with a failed read adds nothing. Some
+            /// positive stock is always needed, even for a requiredQuantity of zero or less.
+            /// </summary>
+            public static bool IsItemQuantityOnStock(string token, string itemCode, double requiredQuantity, params string[] warehouses)
+            {
+                // Decimal sums keep fractions exact, for example 0.7 and 0.1 cover 0.8.
+                decimal required = Convert.ToDecimal(requiredQuantity);
+                decimal total = 0M;
+                HashSet<string> counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string warehouse in warehouses)
+                {
+                    if (!counted.Add(warehouse))
+                        continue;
+
+                    double onHand = ReadOnHandQuantity(token, itemCode, warehouse);
+                    if (onHand <= 0)
+                        continue;
+
+                    // The total only grows, so the remaining warehouses cannot change a true result.
+                    total += Convert.ToDecimal(onHand);
+                    if (total >= required)
+                        return true;
+                }
+
+                return false;
             }
 
             public static string GetCostCategoryTableCode(string token, string categoryCode)
